Only the Katana, the Axe and the Pickaxe have built-in models. A legendary tool whose definition has no bundle prefab and none of these three has nothing to show in the world or in its icon. Every new tool therefore needs a hand-modelled mesh before it can even be tried. I want a plain built-in tool model that can be made at any length, with the same orientation and colours as the others, so a new definition works out of the box. The dark wood tone the Axe and Pickaxe share should be reusable rather than copied again.

FallbackModels has one static method for each legendary tool. Each builds a MeshBuilder by hand, with the grip towards -z and the head towards +z. The header comment explains why each one is built at exactly its definition's length: the model is not rescaled. LegendaryTools points each of its three definitions at one of these methods through FallbackModel, which is probably a parameterless delegate. The three models work, but only for the three tools that have them.

That is the gap. A fourth definition without a prefab has no fallback to point at. Writing a fully bespoke model is the only way to get something on screen, and because models are never rescaled, a stopgap copied from the Axe or Pickaxe comes out at the wrong length.

I'll add a generic model that takes the length as a parameter and builds a plain tool to fit it. It has a wooden haft, a steel butt cap, a gold collar and a square steel head ending in a four-sided point. It uses only MeshBuilder calls the file already makes: Prism and Box with the same argument shapes, and AddColor with the same palette and gloss values. It is centred on the origin, spanning -length/2 to +length/2, which matches how the Pickaxe sits. Its square head and round haft read acceptably from either the top or the side view, so it doesn't matter which one LegendaryTools picks from RollZ.

I considered adding optional tint or length parameters to the existing three methods instead. That would break the method-group conversions in LegendaryTools (FallbackModel = FallbackModels.Katana and the others), because an optional parameter doesn't fit a parameterless delegate. A separate method leaves those three lines compiling and returning exactly what they return today. A definition that wants the generic model can use a lambda around it.

The Axe and the Pickaxe each spell out new Color(0.36f, 0.22f, 0.12f) for the dark stripe of the haft. The generic haft wants the same stripe, so I'll lift it into a public DarkWood next to Wood and use it in all three places. The value is the same, so the Axe and Pickaxe meshes don't change. The header comment gets a sentence about the new model, so it no longer says that only the legendary tools have built-in models.

The main edge case is proportion. The head length is min(0.3, length × 0.25), so long tools keep a sensible head and short ones don't end up all head. Lengths below 0.6 are built as 0.6 through Mathf.Max, so the pieces never overlap or invert. Mathf.Max(a, b) returns a only when a > b, so a NaN length falls back to 0.6 as well. The butt cap takes the bottom 0.05, the haft runs from there to the head, and the collar sits just below the head.

For a length of 2, half is 1 and the head is 0.3. The butt cap spans -1 to -0.95 and the haft -0.95 to 0.7. The collar is centred at 0.67 and 0.06 deep. The head box is centred at 0.82 and 0.24 long, so it covers 0.70 to 0.94, and the point runs from 0.94 to 1.0. The whole model spans exactly 2, the same extent as the Axe's haft and butt. For a length of 0.3, half becomes 0.3 and the head 0.15. The haft spans -0.25 to 0.15, the head 0.15 to 0.27 and the point 0.27 to 0.3, so the parts still stack in order. Today neither length has any built-in model at all.

A test should build the generic model at a few lengths, including one below the minimum. It should check that the mesh bounds along z match the length, or 0.6 for short inputs, and that an icon rendered with RenderWeapon draws pixels other than Outline, the way the existing icon test counts them. It should also pin down that Axe and Pickaxe render the same as before, since they now use DarkWood.

@@ -6,10 +6,12 @@
     // them, and the part colours a prefab's near-black or near-white materials are mapped to.
     // Like a prefab after LegendaryTools.FromPrefab, each model runs along z with the grip at -z
     // and the head at +z, and is built at its definition's length, since it is not rescaled.
+    // Generic builds a plain tool at any given length for a definition with no model of its own.
     public static class FallbackModels
     {
         public static readonly Color Outline    = new Color(0.06f, 0.05f, 0.09f);
         public static readonly Color Wood       = new Color(0.50f, 0.32f, 0.17f);
+        public static readonly Color DarkWood   = new Color(0.36f, 0.22f, 0.12f);
         public static readonly Color Steel      = new Color(0.52f, 0.55f, 0.62f);
         public static readonly Color BladeSteel = new Color(0.86f, 0.89f, 0.95f);
         public static readonly Color Grip       = new Color(0.17f, 0.12f, 0.22f);
@@ -42,7 +44,7 @@
         public static MeshBuilder Axe()
         {
             var b = new MeshBuilder();
-            int wood = b.AddColor(Wood), dark = b.AddColor(new Color(0.36f, 0.22f, 0.12f)), gold = b.AddColor(Gold, 0.1f);
+            int wood = b.AddColor(Wood), dark = b.AddColor(DarkWood), gold = b.AddColor(Gold, 0.1f);
             int steel = b.AddColor(Steel), edge = b.AddColor(BladeSteel, 0.15f);
             b.Prism(new Vector3(0f, 0f, -0.95f), new Vector3(0f, 0f, 1.0f), 0.065f, 0.06f, 6, wood, dark);
             b.Prism(new Vector3(0f, 0f, -0.95f), new Vector3(0f, 0f, -1.0f), 0.09f, 0.07f, 6, steel, -1);
@@ -63,7 +65,7 @@
         public static MeshBuilder Pickaxe()
         {
             var b = new MeshBuilder();
-            int wood = b.AddColor(Wood), dark = b.AddColor(new Color(0.36f, 0.22f, 0.12f)), gold = b.AddColor(Gold, 0.1f);
+            int wood = b.AddColor(Wood), dark = b.AddColor(DarkWood), gold = b.AddColor(Gold, 0.1f);
             int steel = b.AddColor(Steel), edge = b.AddColor(BladeSteel, 0.2f);
             b.Prism(new Vector3(0f, 0f, -0.9f), new Vector3(0f, 0f, 0.72f), 0.06f, 0.055f, 6, wood, dark);
             b.Box(new Vector3(0f, 0f, 0.5f), new Vector3(0.13f, 0.13f, 0.06f), gold);
@@ -77,5 +79,24 @@
             b.Prism(new Vector3(0f, 0f, 0.84f), new Vector3(0f, 0f, 0.9f), 0.07f, 0.05f, 6, gold, -1);
             return b;
         }
+
+        // A plain tool for a definition with no model of its own, built at the given length and
+        // centred on the origin: a wooden haft with a steel butt, a gold collar and a square steel
+        // head ending in a point at +z. The head keeps a fixed size on long tools and a quarter of
+        // the length on short ones; lengths under 0.6 are built as 0.6.
+        public static MeshBuilder Generic(float length)
+        {
+            var b = new MeshBuilder();
+            int wood = b.AddColor(Wood), dark = b.AddColor(DarkWood), gold = b.AddColor(Gold, 0.1f);
+            int steel = b.AddColor(Steel), edge = b.AddColor(BladeSteel, 0.15f);
+            length = Mathf.Max(length, 0.6f);
+            float half = length * 0.5f, head = Mathf.Min(0.3f, length * 0.25f);
+            b.Prism(new Vector3(0f, 0f, -half + 0.05f), new Vector3(0f, 0f, half - head), 0.06f, 0.055f, 6, wood, dark);
+            b.Prism(new Vector3(0f, 0f, -half + 0.05f), new Vector3(0f, 0f, -half), 0.08f, 0.07f, 6, steel, -1);
+            b.Box(new Vector3(0f, 0f, half - head - 0.03f), new Vector3(0.13f, 0.13f, 0.06f), gold);
+            b.Box(new Vector3(0f, 0f, half - head * 0.6f), new Vector3(0.22f, 0.22f, head * 0.8f), steel);
+            b.Prism(new Vector3(0f, 0f, half - head * 0.2f), new Vector3(0f, 0f, half), 0.1f, 0f, 4, edge, steel);
+            return b;
+        }
     }
 }
